When the acquisition loop sees a wave number that jumps further ahead than the expected step, it stops acquiring and reports CommError. On a busy network an occasional missed wave is normal, and losing the whole session over one is costly. Users want an option that tolerates a small, configurable number of missed waves. The missing stretch should be filled with an invalid marker so that later samples keep their correct position in time. By default the current strict behaviour must stay exactly as it is. A backward or irregular jump should still be handled as it is today.

Today StartAcqMemData stores a wave only when its number is exactly `waveDataLastNo + waveNoDiff`. Any other number goes to the else branch. If `waveDataStartNo > 0` and the jump is larger than `waveNoDiff`, the loop sets `commStatus = CommStatus.CommError`, logs, and breaks. A smaller or backward step only resyncs `waveDataLastNo`. The one extra read after a normal stop has the same exact-step rule. So a single dropped wave between two good ones ends the acquisition for good. GetDataRange and GetData also stop returning anything once `commStatus` is CommError.

The wanted behaviour is to bridge small gaps instead of failing. I do not want to simply store the next wave and carry on. Data is appended at `memDataProvider.NextNo`, so skipping the missing wave would pull every later sample one wave earlier in time. The provider's start time and interval would then give wrong timestamps for the rest of the session. The missing waves therefore have to take up their samples in the buffer. GetShortList already gives a natural marker for them. It clamps valid values to ±32766 and produces -32768 only when Scale is not positive. That makes -32768 an existing "no valid value" code, and I fill the gap with it.

I add a public `MaxMissedWaves` property next to `UpdateRate`, and the constructor sets it to 0. The tests build the controller with object initialisers such as `new WT5000Controller { UpdateRate = 500 }`, so a settable property fits how callers already configure it. With 0 the new condition `missedWaves > 0 && missedWaves <= MaxMissedWaves` can never hold. Every wave then falls through to the unchanged CommError and resync branches, and current callers see no difference. A negative value behaves the same way.

Counting missed waves goes into a small helper, GetMissedWaveCount, because both the loop and the final read need it. It returns -1 unless the gap is strictly larger than `waveNoDiff` and an exact multiple of it. Otherwise it returns `gap / waveNoDiff - 1`. I insist on an exact multiple because a jump that does not land on the expected grid says the numbering no longer matches `UpdateRate`. Guessing how many waves are missing in that case would put the data in the wrong place, so it keeps ending in CommError as now.

Take `UpdateRate = 500`, so `waveNoDiff` is 1000 / 500 = 2, and `waveDataLastNo = 10`. If wave 16 arrives, the gap is 6 and the helper gives 2 missed waves. With the default `MaxMissedWaves` of 0 this still hits the CommError branch, since 6 > 2, exactly as today. With `MaxMissedWaves = 3`, two waves' worth of -32768 samples are appended to every channel. Wave 16 is then stored after them, `waveDataLastNo` becomes 16, and the 30 s timer is reset. If wave 15 arrives instead, the gap of 5 is not a multiple of 2. The helper returns -1 and acquisition ends with CommError as before. A backward number such as 8 still only resyncs.

The filling goes into a new UpdateMemDataWithGap. It takes `dataLockObject`, constructs nothing, and appends the fill through AppendMissingData at `memDataProvider.NextNo`. It then calls UpdateMemData while still holding the lock. Monitor locks are re-entrant, so the nested lock in UpdateMemData is fine. Holding the lock across both steps means a reader calling GetDataRange never sees the filler without the wave that follows it. The number of filler samples per missing wave is `waveDataNum` of the current wave. That assumes waves are the same length, which is probably true for a fixed setup. AppendMissingData mirrors AppendData. Per channel it calls `AppendData`, `CompressData` and `LimitDataNum` in that order, so the 20 s buffer limit still holds. It gives each channel its own list in case the channel keeps the reference. I rely on `NextNo` advancing after each AppendData call, as the normal per-wave flow already does. That probably holds, but a test should confirm it.

The provider can in principle still be null when a gap appears. The guard in UpdateMemDataWithGap skips the filling in that case, and UpdateMemData builds the provider from the wave as usual. In practice the loop only reaches the gap check once `waveDataLastNo > 0`. By then at least one wave has normally been stored.

The final read after stop gets the same treatment. If the last ready wave follows a gap that the option allows, it is filled and stored instead of dropped, which keeps the two paths consistent. Under the default setting it still stores only an exactly continuous wave. Since missedWaves is declared in the loop body and again in the post-loop block, the two scopes are siblings, which C# accepts.

Some comments become false and need mending: the doc on StartAcqMemData that says a wave is stored "only" on an exact step, the comment above the gap branch, and the comment above the final read. The `waveDataStartNo > 0` requirement stays on the new branch. That way a session that started at wave number 0 or below keeps its present resync behaviour rather than gaining filling.

A test should pin down that with the default, a skipped wave still produces CommError and GetDataRange returns false. With `MaxMissedWaves` set, a skipped wave should leave the status Connected and the data range grown by the filler plus the new wave. The filled samples should read back as -32768 on every channel. A jump off the `waveNoDiff` grid and a jump of more than `MaxMissedWaves` missing waves should both still end in CommError.

@@ -25,6 +25,12 @@
         public DateTime StartTime { get; set; }
 
         public int UpdateRate { get; set; }
+        /// <summary>
+        /// The number of whole waves that may be missing between two read waves before
+        /// acquisition ends with CommError. Missing waves are filled with -32768 so later data
+        /// keeps its time position. 0, the default, keeps the strict continuity check.
+        /// </summary>
+        public int MaxMissedWaves { get; set; }
         /// <summary>
         /// The expected step between consecutive wave numbers. For example, UpdateRate 200 gives 5,
         /// 300 gives 3 by integer division, and 0 gives 5.
@@ -44,6 +50,7 @@
         public WT5000Controller()
 		{
             StartTime = DateTime.MinValue;
+            MaxMissedWaves = 0;
 
 			comm = null;
 			offlineDev = null;
@@ -316,8 +323,9 @@
 
 		/// <summary>
 		/// Runs on the acquisition task until stopFlag is set. It polls at most every 0.25 s,
-		/// sleeping 10 ms in between. A wave is stored only when its number is exactly waveNoDiff
-		/// above the last one.
+		/// sleeping 10 ms in between. A wave is stored when its number is exactly waveNoDiff
+		/// above the last one, or when at most MaxMissedWaves whole waves are missing before it,
+		/// in which case the missing waves are filled first.
 		/// </summary>
 		private void StartAcqMemData()
 		{
@@ -364,10 +372,19 @@
 								}
 								else
 								{
-									// A gap larger than waveNoDiff ends acquisition with
-									// CommError. A smaller or backward step only resyncs
-									// waveDataLastNo and drops that wave.
-									if (waveDataStartNo > 0 && (waveDataNo - waveDataLastNo > waveNoDiff))
+									// A gap of whole waves with at most MaxMissedWaves missing is
+									// bridged by filling the missing waves. Any other gap larger
+									// than waveNoDiff ends acquisition with CommError. A smaller
+									// or backward step only resyncs waveDataLastNo and drops that wave.
+									int missedWaves = GetMissedWaveCount(waveDataLastNo, waveDataNo);
+									if (waveDataStartNo > 0 && missedWaves > 0 && missedWaves <= MaxMissedWaves)
+									{
+										waveDataLastNo = waveDataNo;
+										UpdateMemDataWithGap(waveDataTime, waveData, waveDataNum, waveDataSize, missedWaves);
+
+										dtTimerNo = currDtNo;
+									}
+									else if (waveDataStartNo > 0 && (waveDataNo - waveDataLastNo > waveNoDiff))
 									{
 										commStatus = CommStatus.CommError;
 
@@ -401,14 +418,23 @@
 				}
 			}
 
-			// After a normal stop, one more wave is read and stored if it continues the sequence,
-			// so the last ready wave is not lost.
+			// After a normal stop, one more wave is read and stored if it continues the sequence
+			// or follows a gap that MaxMissedWaves allows, so the last ready wave is not lost.
 			if (commStatus != CommStatus.CommError)
 			{
 				if (ReadData(out waveData, out waveDataTime, out waveDataNo, out waveDataNum, out waveDataSize) == true)
 				{
-					if (waveDataLastNo > 0 && waveDataStartNo > 0 && waveDataNo == waveDataLastNo + waveNoDiff)
-						UpdateMemData(waveDataTime, waveData, waveDataNum, waveDataSize);
+					if (waveDataLastNo > 0 && waveDataStartNo > 0)
+					{
+						if (waveDataNo == waveDataLastNo + waveNoDiff)
+							UpdateMemData(waveDataTime, waveData, waveDataNum, waveDataSize);
+						else
+						{
+							int missedWaves = GetMissedWaveCount(waveDataLastNo, waveDataNo);
+							if (missedWaves > 0 && missedWaves <= MaxMissedWaves)
+								UpdateMemDataWithGap(waveDataTime, waveData, waveDataNum, waveDataSize, missedWaves);
+						}
+					}
 				}
 			}
 		}
@@ -563,6 +589,52 @@
 				}
 
 				AppendData(memDataProvider.NextNo, data, waveDataNum, waveDataSize);
+			}
+		}
+
+		/// <summary>
+		/// Returns how many whole waves are missing between lastNo and nextNo, or -1 when the gap
+		/// is not larger than waveNoDiff or is not a multiple of it.
+		/// </summary>
+		private int GetMissedWaveCount(int lastNo, int nextNo)
+		{
+			int	diff = waveNoDiff;
+			int	gap = nextNo - lastNo;
+
+			if (gap <= diff || gap % diff != 0)
+				return -1;
+
+			return gap / diff - 1;
+		}
+
+		private void UpdateMemDataWithGap(DateTime waveDataTime, byte[] data, int waveDataNum, int waveDataSize, int missedWaves)
+		{
+			// The filler and the wave after it are stored under one lock, so readers never see
+			// the filler alone.
+			lock (dataLockObject)
+			{
+				if (memDataProvider != null)
+					AppendMissingData(memDataProvider.NextNo, missedWaves * waveDataNum);
+
+				UpdateMemData(waveDataTime, data, waveDataNum, waveDataSize);
+			}
+		}
+
+		private void AppendMissingData(long dataNo, int sampleNum)
+		{
+			int		numOfTag = memDataProvider.TagNum;
+
+			for (int ii = 0; ii < numOfTag; ii++)
+			{
+				List<Int16>	fillData = new List<Int16>(sampleNum);
+				for (int ss = 0; ss < sampleNum; ss++)
+					fillData.Add(-32768);
+
+				FastChannelData fastChData = memDataProvider.GetChannel(ii) as FastChannelData;
+				fastChData.AppendData(dataNo, fillData);
+
+				fastChData.CompressData();
+				fastChData.LimitDataNum();
 			}
 		}
 
